The takeout time line words every estimated arrival value as a deadline. When the value is not a time, for example "尽快", the formatter passes it through and the cashier reads "尽快 前送达" or "尽快 前自提", which makes no sense. A value made only of blanks even leaves a lone " 前送达". Text that is not a time should instead be introduced as the delivery or self-pickup time, as in "送达时间 尽快" or "自提时间 尽快", without stray blanks around it. A blank value should produce no message parts. Real times must keep today's wording and order.

GetTakeoutTimeInfoDesc has one shape for everything it receives. It runs estimateArrivalTime through DateTimeUtil.FormatTodayOrOtherDay, picks " 前自提" or " 前送达" from isSelfPick, and joins the two through BuildMessageContent. That suits a clock time, because "before 14:30" is a deadline. The comment above the return already admits the other case: input that can't be parsed comes back from the formatter unchanged. The suffix is then attached anyway, and that is the cause of the problem.

With "尽快" and isSelfPick false, the present lines give the parts "尽快" and " 前送达", which say "before as soon as possible". With isSelfPick true the second part is " 前自提", equally broken. The new lines give "送达时间 " followed by "尽快", or "自提时间 " followed by "尽快". A time today that formats as "14:30" still gives "14:30" plus " 前送达", because it takes the same path as before.

Simply dropping the suffix for such text would be the smallest remedy, but it loses something. The suffix is the only place in this message where self-pickup and delivery differ, so a bare "尽快" would no longer tell the cashier which one applies. Putting a label in front keeps that distinction and reads properly with any wording, whether the text is a short phrase or a longer remark. That calls for a second layout with the muted part first and the bold part second.

The delicate part is deciding what counts as a time. Comparing the formatter's result with its input is tempting, since unparseable text returns unchanged, but a bare "14:30" may well come back as "14:30" too, and it would then be mistaken for free text. Relying on DateTime.TryParse alone has the opposite weakness: it follows the current culture, and the formatter may accept forms that TryParse refuses. I therefore combine them. If the formatter altered the value, it is a time; if it did not, TryParse has the last word.

This errs on the side of today's behaviour. The label appears only when the formatter left the text alone and TryParse also rejects it. Anything either of them recognises keeps its deadline wording, so no time that displays correctly now is relabelled. The price is that some odd text which happens to parse as a date still gets the suffix, and I accept that because it is exactly what happens to it at present. How the formatter parses internally still has to be checked, but the combined test does not depend on the answer beyond the pass-through its comment describes.

Blank input belongs to the same problem. The guard uses string.IsNullOrEmpty, so a value of three spaces gets past it and probably ends up as three bold spaces and " 前送达". Under the new rule it would become a label with nothing after it, which is no better. Widening the guard to string.IsNullOrWhiteSpace sends it to the empty list that null and "" already receive. For the same reason the labelled text is trimmed, so " 尽快 " does not leave a gap after the label. The comparison itself uses the untrimmed input, because that is what the formatter was given.

I leave BuildMessageContent as it is. TakeOrderItem also calls it with its own formatTime and endingDesc, so changing its order or making it inspect its arguments would reach a caller that has nothing to do with this decision. The labelled layout gets its own private method next to it, which repeats a few initializer lines but keeps the public one's contract out of the question. The label uses Color666, the colour the suffix has, and the text is bold in Color333.

The signature also carries reservationType, which the method never reads. It might look like a way to recognise orders without a fixed time, but nothing here establishes what its values mean, so I don't build on it. The text itself is the reliable evidence. The signature stays as it is, and AfterSaleOrderViewModel goes on calling it with the same three arguments. The only new import is System, for DateTime, and the header comment gains a sentence about the second layout.

Tests should pin down the parts in order, not just the joined text. "尽快" should give an unemphasised "送达时间 " and then a bold "尽快", with "自提时间 " when isSelfPick is true. " 尽快 " should give the same second part. Null, "" and "   " should each give an empty list. For real times, a bare "14:30" is the most valuable case, since it is where a plain equality check would go wrong: its last part must still be " 前送达". A full date and time for another day should also keep the suffix, with the expected first part taken from the formatter so that the test does not depend on the current date.

@@ -1,12 +1,14 @@
 /*
  * Maps order data to UI resources: it turns a channel code into an image path, and an estimated
  * arrival time into styled message parts. The time label reuses
- * DateTimeUtil.FormatTodayOrOtherDay.
+ * DateTimeUtil.FormatTodayOrOtherDay. Arrival text that is not a time is introduced by a label
+ * instead of being worded as a deadline.
  */
 using Cashier.UIPro.Extensions;
 using Cashier.UIPro.Windows;
 using Infrastructure;
 using Order.Main.Business;
+using System;
 using System.Collections.Generic;
 
 namespace Order.Main.Business
@@ -43,20 +45,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes when an order is due: a time becomes a deadline ("14:30 前送达"), any other text
+        /// follows a label ("送达时间 尽快").
+        /// </summary>
         public static List<CyMessagePart> GetTakeoutTimeInfoDesc(int reservationType, string estimateArrivalTime, bool isSelfPick)
         {
-            // Without an estimated time the caller gets an empty list rather than null.
-            if (string.IsNullOrEmpty(estimateArrivalTime))
+            // Without an estimated time, or with only blanks in its place, the caller gets an empty
+            // list rather than null.
+            if (string.IsNullOrWhiteSpace(estimateArrivalTime))
             {
                 return new List<CyMessagePart>();
             }
 
             var formattedTime = DateTimeUtil.FormatTodayOrOtherDay(estimateArrivalTime);
+            if (!IsArrivalTime(estimateArrivalTime, formattedTime))
+            {
+                // "尽快 前送达" makes no sense, so text that is not a time goes after a label.
+                var label = isSelfPick ? "自提时间 " : "送达时间 ";
+                return BuildLabeledContent(label, estimateArrivalTime.Trim());
+            }
+
+            // A time today gives "14:30" plus " 前送达".
             var suffix = isSelfPick ? " 前自提" : " 前送达";
+            return BuildMessageContent(formattedTime, suffix);
+        }
 
-            // A time today gives "14:30" plus " 前送达". An input that can't be parsed is passed
-            // through unchanged by the formatter.
-            return BuildMessageContent(formattedTime, suffix);
+        private static bool IsArrivalTime(string source, string formattedTime)
+        {
+            // The formatter passes an input it can't parse through unchanged. A bare "14:30" may also
+            // come back as it went in, so unchanged text still has to fail parsing here.
+            return formattedTime != source || DateTime.TryParse(source, out _);
         }
 
         public static List<CyMessagePart> BuildMessageContent(string formattedTime, string suffix)
@@ -79,5 +98,24 @@
     };
         }
 
+        private static List<CyMessagePart> BuildLabeledContent(string label, string text)
+        {
+            // The label comes first in the lighter Color666, then the text in bold Color333.
+            return new List<CyMessagePart>
+            {
+                new CyMessagePart
+                {
+                    Text = label,
+                    Color = CustomBrushes.Color666
+                },
+                new CyMessagePart
+                {
+                    Text = text,
+                    IsBold = true,
+                    Color = CustomBrushes.Color333
+                }
+            };
+        }
+
     }
 }
